When an application sets the scale range, name, definition expression, opacity, renderer, symbol scaling or labelling of a map image sublayer, the earlier value is overwritten and lost. An application that offers "back to how the map was published" has to copy each value itself before its first change. I want the sublayer to restore, in one call, every one of these properties to the value it held before it was first changed. It should also report, with change notification, whether any of them currently differs. Existing setters must keep storing values and raising their notifications as they do now.

Every settable property here has the same shape. The getter reads the base class's member, and the setter writes the new value to `_coreReference` and calls `OnPropertyChanged`. Nothing reads the old value on the way through, so once the native object is written, the previous value is gone as far as this class is concerned. `Renderer` differs in that the write happens in a callback handed to `SetRenderer`, and its setter does not call `OnPropertyChanged` itself.

That matters for this class in particular because a map image sublayer usually starts out with values somebody else chose: the service, or the map that contains it. Setting `MaxScale` or `DefinitionExpression` lays an application's choice over that. Undoing the choice is a natural thing to want, and today it needs a copy of eight values taken at the right moment by every application that cares.

Take a sublayer whose `MaxScale` is 5000. The application sets 1000 and later 2000. Under the present lines the native object holds 5000, then 1000, then 2000, and 5000 is recorded nowhere. With the new lines, the first set records 5000 under the property's name, the second finds that record and leaves it alone, and a reset writes 5000 back through the ordinary setter.

The meaning I settle on is "the value held before the first change", not "the service's value". The second sounds better, but I cannot promise it. A sublayer built from an id and changed before it loads probably still has pre-load defaults at that moment, and those are what gets recorded. The documentation on the reset method says so, so nobody reads more into it. For a sublayer that is already loaded, the two meanings should normally coincide.

One option is to take a snapshot of all eight properties at construction. I reject it for the same loading reason: it would fix the pre-load values for every sublayer, including those the application touches only after loading. Recording each property at its own first change is later and therefore more accurate, and it costs nothing for sublayers that are never modified beyond an empty dictionary.

The bookkeeping goes into one helper, `SetOverride`, which takes the current value, the new value and the action that stores it. The property name comes from the caller member name attribute, so each setter stays short. The setters keep their own `OnPropertyChanged()` call after the helper, which means a set still raises its notification even when the value is the same as before. I do not want to change that as a side effect.

The helper also drops a record when the incoming value equals the recorded one. This does two jobs. An application that puts 5000 back by hand no longer counts as overriding `MaxScale`, which is what a reader of `HasOverrides` would expect. It also lets the reset go through the public setters without a special mode: assigning the recorded value removes the record before the write, and the usual notification follows. A flag meaning "we are resetting now" would have been the alternative, and it would go wrong as soon as a notification handler or a second thread set something during the reset.

The order inside the helper is deliberate. The record is made or removed before the value is stored. If one thread has already stored 1000, any other thread that reads 1000 as the current value also finds the record of 5000 in place, so it cannot record 1000 as the original. The same order helps with `Renderer`, where `SetRenderer` probably raises the notification itself. A handler that assigns another renderer at that point meets bookkeeping that is already consistent. The price is that if a native write were to throw during a reset, that property's record would already be gone, while properties not yet reached would keep theirs.

Opacity needs care because the native value is a float. If the original is 0.8 in single precision, reading it back as a double probably gives about 0.800000012, and comparing that with a double 0.8 would say they differ. Setting 0.8 by hand would then leave the sublayer marked as changed for ever. I therefore narrow the incoming value to float before it reaches the comparison, so both sides have the same precision. The native object receives exactly the float it receives today. I state the type argument explicitly there, so that the recorded value is boxed as a double and the reset can unbox it as one.

The other comparisons use `object.Equals`. For doubles this treats NaN as equal to NaN, which the `==` operator would not, and that matters if an unset scale is represented by NaN. Strings compare by content. Renderers probably compare by reference, and that suffices, because the reset passes back the very object that was recorded. A null original renderer is recorded as null and restored by the same route as any null assignment, where `r?.CoreRenderer` gives the native sublayer null.

The reset copies the records under `_thisLock` and assigns outside it. Assigning raises notifications, and running application handlers while holding a lock that also guards the lazily built members would invite deadlocks. Working on a copy also means the dictionary can shrink during the loop without breaking the enumeration. If a handler changes a property that has already been restored, that is a new change with a new record, and `HasOverrides` remains true afterwards, which is correct.

`HasOverrides` has a private setter that raises a notification only when the flag flips, so a reset button can be bound to it. It is updated after the value has been stored. A handler that reacts to the flag by calling the reset therefore acts on the finished state and is not overwritten by a write still in progress. The visible addition for existing listeners is one extra property name in their change notifications, on the first real change and again when the last one is undone.

Visibility stays outside this feature: `DefaultVisibility` already exposes the published setting. Child sublayers are not reset either, since each is its own object with its own records, and an application can walk them if it wants to. The rest of the library creates these sublayers through `CreateFromCore` with a native sublayer and a context, and nothing about that call changes.

Tests should pin down that two successive sets followed by a reset give the first value, for each of the eight properties, including a renderer that was originally null. They should check that setting an equal value leaves `HasOverrides` false while the property's own notification still arrives, and that putting an opacity of 0.8 back by hand clears the flag. One more case should have a handler change a property again during the reset and confirm that the new value survives and is itself reversible.

@@ -5,9 +5,13 @@
  * sublayer on first use and kept in fields guarded by _thisLock, and the table is only produced
  * once the sublayer is loaded. Child sublayers are wrapped through CreateSublayers with the same
  * synchronization context.
+ * The setters also remember the value each property held before it was first changed, so that
+ * ResetOverrides can put those values back.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
@@ -32,6 +36,12 @@
         /// Lets a null table result be kept once it has been produced.
         /// </summary>
         private bool _lazyTableInitialized;
+        /// <summary>
+        /// By property name, the value held before the first change, for properties that currently
+        /// differ from it. Guarded by _thisLock.
+        /// </summary>
+        private readonly Dictionary<string, object?> _originalValues = new Dictionary<string, object?>();
+        private bool _hasOverrides;
 
         [return: NotNullIfNotNull("coreSublayer")]
         internal static ArcGISMapImageSublayer? CreateFromCore(CoreArcGISMapImageSublayer? coreSublayer, SynchronizationContext? context = null)
@@ -64,14 +74,14 @@
         #region Set properties
         /// <summary>
         /// Hides the base property to add a setter; the getter still reads base.MaxScale, while the
-        /// setter writes the native object directly.
+        /// setter writes the native object through SetOverride, which remembers the original value.
         /// </summary>
         public new double MaxScale
         {
             get => base.MaxScale;
             set
             {
-                _coreReference.MaxScale = value;
+                SetOverride(base.MaxScale, value, v => _coreReference.MaxScale = v);
                 OnPropertyChanged();
             }
         }
@@ -81,7 +91,7 @@
             get => base.MinScale;
             set
             {
-                _coreReference.MinScale = value;
+                SetOverride(base.MinScale, value, v => _coreReference.MinScale = v);
                 OnPropertyChanged();
             }
         }
@@ -91,7 +101,7 @@
             get => base.Name;
             set
             {
-                _coreReference.Name = value;
+                SetOverride(base.Name, value, v => _coreReference.Name = v);
                 OnPropertyChanged();
             }
         }
@@ -101,7 +111,7 @@
             get => base.DefinitionExpression;
             set
             {
-                _coreReference.DefinitionExpression = value;
+                SetOverride(base.DefinitionExpression, value, v => _coreReference.DefinitionExpression = v);
                 OnPropertyChanged();
             }
         }
@@ -112,7 +122,8 @@
             set
             {
                 // The native opacity is a float, so precision beyond single precision is lost.
-                _coreReference.Opacity = (float)value;
+                // Narrowing first lets the value compare equal to an original read back from it.
+                SetOverride<double>(base.Opacity, (float)value, v => _coreReference.Opacity = (float)v);
                 OnPropertyChanged();
             }
         }
@@ -124,10 +135,10 @@
             {
                 // SetRenderer is given a callback that stores the native renderer; a null renderer
                 // clears it on the native sublayer.
-                SetRenderer(value, r =>
+                SetOverride(base.Renderer, value, v => SetRenderer(v, r =>
                 {
                     _coreReference.Renderer = r?.CoreRenderer;
-                });
+                }));
             }
         }
 
@@ -136,7 +147,7 @@
             get => base.ScaleSymbols;
             set
             {
-                _coreReference.ScaleSymbols = value;
+                SetOverride(base.ScaleSymbols, value, v => _coreReference.ScaleSymbols = v);
                 OnPropertyChanged();
             }
         }
@@ -146,11 +157,106 @@
             get => base.LabelsEnabled;
             set
             {
-                _coreReference.LabelsEnabled = value;
+                SetOverride(base.LabelsEnabled, value, v => _coreReference.LabelsEnabled = v);
                 OnPropertyChanged();
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while at least one of the settable properties above differs from the value it held
+        /// before it was first changed.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get => _hasOverrides;
+            private set
+            {
+                if (_hasOverrides != value)
+                {
+                    _hasOverrides = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed property back to the value it held before it was first changed. For a
+        /// property changed before loading, that is the value from before loading. Visibility and
+        /// child sublayers are left alone.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            List<KeyValuePair<string, object?>> originals;
+            lock (_thisLock)
+            {
+                originals = new List<KeyValuePair<string, object?>>(_originalValues);
+            }
+
+            // The setters raise change notifications, so they run outside the lock. Each one drops
+            // its own record because it is given the original value.
+            foreach (KeyValuePair<string, object?> original in originals)
+            {
+                switch (original.Key)
+                {
+                    case nameof(MaxScale):
+                        MaxScale = (double)original.Value!;
+                        break;
+                    case nameof(MinScale):
+                        MinScale = (double)original.Value!;
+                        break;
+                    case nameof(Name):
+                        Name = (string)original.Value!;
+                        break;
+                    case nameof(DefinitionExpression):
+                        DefinitionExpression = (string)original.Value!;
+                        break;
+                    case nameof(Opacity):
+                        Opacity = (double)original.Value!;
+                        break;
+                    case nameof(Renderer):
+                        Renderer = (Renderer?)original.Value;
+                        break;
+                    case nameof(ScaleSymbols):
+                        ScaleSymbols = (bool)original.Value!;
+                        break;
+                    case nameof(LabelsEnabled):
+                        LabelsEnabled = (bool)original.Value!;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and keeps track of the original. The record is settled before the
+        /// value is stored, so whoever reads the new value also finds the original in place.
+        /// </summary>
+        private void SetOverride<T>(T current, T value, Action<T> store, [CallerMemberName] string propertyName = "")
+        {
+            lock (_thisLock)
+            {
+                if (!_originalValues.TryGetValue(propertyName, out object? original))
+                {
+                    if (!object.Equals(current, value))
+                    {
+                        _originalValues.Add(propertyName, current);
+                    }
+                }
+                else if (object.Equals(original, value))
+                {
+                    _originalValues.Remove(propertyName);
+                }
+            }
+
+            store(value);
+
+            bool hasOverrides;
+            lock (_thisLock)
+            {
+                hasOverrides = _originalValues.Count > 0;
+            }
+            HasOverrides = hasOverrides;
+        }
 
         /// <summary>
         /// A null native source gives whatever SublayerSource.CreateFromCore returns for null, and
